Error-diffusion dithering in the colour quantiser always uses one fixed Floyd–Steinberg pattern. It sends 7/16 of the error right and 3/16, 5/16 and 1/16 to the row below. Callers cannot choose a wider or lighter pattern. Such patterns give smoother gradients on 8-bit output, or the high-contrast look that suits 1-bit output. Callers should be able to pick among several common diffusion kernels: Burkes, Sierra, Sierra Lite and Atkinson. The default must keep producing exactly the same pixels as today, so existing callers and tests see no difference.

Today toIndexColor walks the locked 32bpp clone row by row, left to right. For each pixel it finds the nearest palette index. When errorDiffusion is true it calls ErrorDiffusion_FloydSteinberg with the pixel's colour and that index. That routine computes a signed per-channel error against pal_proc. It then makes four calls to FloydSteinberg_Burkes_Core with the weights 7, 3, 5 and 1 at hard-coded offsets: pos_c + 4, pos_d - 4, pos_d and pos_d + 4. The core multiplies the weight by the error and shifts right by 4. It adds the result to the neighbour's byte and clamps to 0..255. The pattern, the offsets and the divisor are all fixed, so the only choice a caller has is on or off.

The core's name already mentions Burkes, yet nothing in the class can produce a Burkes pattern. Burkes spreads over two pixels to each side and divides by 32, so the hard-coded ">> 4" cannot express it. This is the gap. The class advertises error diffusion as a feature, but every option other than Floyd–Steinberg needs a different divisor, and all but Sierra Lite need a wider reach than the current offsets allow.

I want the pattern to be data rather than code. Each kernel becomes a small static int table of {dx, dy, weight} rows, in the same [n, k] array style the palettes use. A generic routine, ErrorDiffusion_Kernel, computes the error once and loops over the rows. It sends weight/2^shift of the error to the pixel at (srcX + dx, srcY + dy). I am adding Burkes and Sierra (both dividing by 32, shift 5), Sierra Lite (dividing by 4, shift 2) and Atkinson (dividing by 8, shift 3). Atkinson's six weights of 1 add up to only 6/8. That is deliberate: the kernel throws away a quarter of the error, which gives its high-contrast look. A Floyd–Steinberg table is included too, so the selection switch has a sane fallback for out-of-range enum values.

I keep to power-of-two divisors on purpose. Stucki and Jarvis divide by 42 and 48, and would need real division. Integer division in C# rounds toward zero, while the existing shift rounds toward negative infinity. Mixing the two roundings in one class would make negative errors behave differently from kernel to kernel. With shifts only, every kernel rounds the same way as the current code.

For the divisor, I add an overload of FloydSteinberg_Burkes_Core that takes a shift, and move the arithmetic and clamping into it. The existing six-argument signature stays, since a subclass may call it, and simply forwards with shift 4. Its behaviour is therefore unchanged. The doc comment for value on the new overload says /2^shift. The inline comment about rounding now describes the shift in general and keeps the shift 4 example, -70 giving -5.

The choice is exposed through a new public enum, EDiffusionMethod, in the ColorManager namespace, following the naming of EDepth and EPalleteType. A protected field diffusionMethod and a DiffusionMethod property follow the pattern of the other settings. The constructor sets FLOYD_STEINBERG. Callers that never touch the new property, including the command-line example and the existing tests, get what they get today.

To guarantee that, diffuseError, the new dispatch point toIndexColor calls, sends FLOYD_STEINBERG straight to the untouched ErrorDiffusion_FloydSteinberg. In principle the generic loop with the Floyd–Steinberg table gives identical bytes, since the four targets are distinct pixels and the order of updates does not matter. Still, keeping the proven routine on the default path removes any doubt. All other values go through selectKernel, which returns the table and its shift, and then through the generic routine.

Bounds need more care than the old routine gives them. The old checks were special-cased: "srcX != 0" and "srcX < Width - 1". A kernel that reaches dx = ±2 needs a general test. In the generic loop I compute tx and ty and skip any entry where tx < 0, tx >= data.Width or ty >= data.Height. No kernel has dy < 0, so ty never drops below srcY and needs no lower bound. Skipping by tx also stops an offset from wrapping onto the neighbouring row. Without it, pos_c + 8 at the second-to-last column would land on the first pixel of the same row's padding or the next row. The target offset is pos_c + dx * 4 + Stride * dy, the same formula GetPixel32bitColor uses.

Every kernel row must point at a pixel the scan has not read yet: dy > 0, or dy == 0 and dx > 0. Otherwise the error would land on a pixel already converted and be lost silently. I note that rule above the tables, and all five tables obey it. The scan order itself stays fixed. A serpentine scan is tempting for the wider kernels, but SetPixel4bitIndex and SetPixel1bitIndex rebuild each packed byte from bitBuffer and require increasing x. Reversing alternate rows would corrupt the 4-bit and 1-bit output.

Take a pixel with R = 200 that maps to a palette entry with R = 192, so errR = 8. Under the present code, and under the new default, the right neighbour gains 8*7>>4 = 3, the pixel below 8*5>>4 = 2, below-left 8*3>>4 = 1 and below-right 8*1>>4 = 0. With BURKES the right neighbour gains 8*8>>5 = 2 and the pixel two to the right 8*4>>5 = 1. On the next row, the pixels two columns away gain 8*2>>5 = 0, the diagonals 1 and the pixel directly below 2. With ATKINSON each of the six targets gains 8>>3 = 1, so 6 of the 8 units travel on.

For a negative error, say errR = -10, BURKES gives the right neighbour -80>>5 = -3. That is the floor of -2.5, matching the existing rounding toward negative infinity. Near the edges, take a 5-pixel-wide image and SIERRA at x = 3. The {2, 0} and {2, 1} entries target x = 5, which is not less than the width, so they are skipped, while {1, 0} still reaches x = 4. At x = 1 the {-2, 1} entry targets x = -1 and is skipped too. In the second-to-last row, Sierra's dy = 2 entries are skipped by the height test.

The alpha byte is still never written, because the core only rewrites offsets +0, +1 and +2. The transparency test in ArgbColorToIndex therefore still sees the original alpha whatever kernel runs. Transparent pixels still map to index 0 and still spread their error, as before. Nothing here touches palettes, pixel formats, GetAlphaMask or the 24-bit and 16-bit paths.

Besides the new enum, field, property and constructor line, a few other spots change. The file header and the errorDiffusion doc now mention the selectable pattern. The kernels get their own region after the palettes. toIndexColor calls diffuseError. The dispatch, selection and generic routines go after ErrorDiffusion_FloydSteinberg. The core gains its shift overload.

A test should pin four things. First, the default and an explicit FLOYD_STEINBERG give byte-identical indices on a small gradient. Second, BURKES on a tiny 8-bit image matches hand-computed values such as the 2 and 1 above. Third, a kernel reaching dx = ±2 on a 2- or 3-pixel-wide bitmap neither throws nor bleeds into the next row. Fourth, ErrorDiffusion = false ignores DiffusionMethod entirely.

@@ -3,7 +3,8 @@
  * channel. ReduceColor copies or redraws the image for 32, 24 and 16 bits. For indexed depths it
  * first selects a palette table and a packed-pixel writer into shared static state. It then maps
  * each pixel to the nearest palette entry, optionally spreading the rounding error to unvisited
- * neighbours, and finally copies the table into the output bitmap's palette. GetAlphaMask
+ * neighbours through a selectable diffusion kernel, and finally copies the table into the output
+ * bitmap's palette. GetAlphaMask
  * thresholds alpha into a vertically flipped 1bpp image using the same bit-packing writer.
  */
 using System;
@@ -13,6 +14,23 @@
 
 namespace ColorManager {
   /// <summary>
+  /// 誤差拡散の分配パターン
+  /// Every kernel only reaches pixels that the top-to-bottom, left-to-right scan has not read yet.
+  /// </summary>
+  public enum EDiffusionMethod {
+    /// <summary>7/16 right; 3/16, 5/16, 1/16 on the next row. The default.</summary>
+    FLOYD_STEINBERG,
+    /// <summary>Two pixels to each side on the current and next row, divided by 32.</summary>
+    BURKES,
+    /// <summary>Three rows (current and two below), divided by 32.</summary>
+    SIERRA,
+    /// <summary>2/4 right, 1/4 below-left, 1/4 below. Cheapest of the set.</summary>
+    SIERRA_LITE,
+    /// <summary>1/8 to each of six neighbours; the remaining 2/8 of the error is discarded.</summary>
+    ATKINSON
+  }
+
+  /// <summary>
   /// 色深制御クラス
   /// 減色、色深変換、誤差拡散ディザをサポートする
   /// </summary>
@@ -35,9 +53,14 @@
     protected byte[,] customPallete;
     /// <summary>
     /// When true, toIndexColor feeds each pixel's quantisation error into its right and lower
-    /// neighbours before they are read.
+    /// neighbours before they are read, using the pattern chosen by diffusionMethod.
     /// </summary>
     protected bool errorDiffusion;
+    /// <summary>
+    /// Selects how the error is shared out. Only consulted while errorDiffusion is true; the
+    /// default FLOYD_STEINBERG keeps the output identical to the fixed 7/3/5/1 pattern.
+    /// </summary>
+    protected EDiffusionMethod diffusionMethod;
     /// <summary>
     /// Pixels whose alpha is strictly below this value are treated as transparent, both for index 0
     /// in ArgbColorToIndex and for mask index 1 in ToAlphaMask.
@@ -70,6 +93,11 @@
       set { errorDiffusion = value; }
     }
 
+    public EDiffusionMethod DiffusionMethod {
+      get { return diffusionMethod; }
+      set { diffusionMethod = value; }
+    }
+
     public byte TransparentThreshold {
       get { return transparentThreshold; }
       set { transparentThreshold = value; }
@@ -96,6 +124,43 @@
 
     protected static byte[,] pal_1bit = new byte[,] {
       {0, 0, 0, 0}, {0, 255, 255, 255}
+    };
+    #endregion
+
+    #region diffusion kernel
+    // [n][0]:dx  [1]:dy  [2]:weight. Each entry must point at a pixel the scan has not read yet
+    // (dy > 0, or dy == 0 and dx > 0). The divisor is always a power of two, applied as a shift.
+
+    // Weights sum to 16 (shift 4).
+    protected static int[,] kernel_FloydSteinberg = new int[,] {
+      {1, 0, 7},
+      {-1, 1, 3}, {0, 1, 5}, {1, 1, 1}
+    };
+
+    // Weights sum to 32 (shift 5).
+    protected static int[,] kernel_Burkes = new int[,] {
+      {1, 0, 8}, {2, 0, 4},
+      {-2, 1, 2}, {-1, 1, 4}, {0, 1, 8}, {1, 1, 4}, {2, 1, 2}
+    };
+
+    // Weights sum to 32 (shift 5).
+    protected static int[,] kernel_Sierra = new int[,] {
+      {1, 0, 5}, {2, 0, 3},
+      {-2, 1, 2}, {-1, 1, 4}, {0, 1, 5}, {1, 1, 4}, {2, 1, 2},
+      {-1, 2, 2}, {0, 2, 3}, {1, 2, 2}
+    };
+
+    // Weights sum to 4 (shift 2).
+    protected static int[,] kernel_SierraLite = new int[,] {
+      {1, 0, 2},
+      {-1, 1, 1}, {0, 1, 1}
+    };
+
+    // Weights sum to 6 of a divisor of 8 (shift 3); a quarter of the error is dropped on purpose.
+    protected static int[,] kernel_Atkinson = new int[,] {
+      {1, 0, 1}, {2, 0, 1},
+      {-1, 1, 1}, {0, 1, 1}, {1, 1, 1},
+      {0, 2, 1}
     };
     #endregion
 
@@ -129,6 +194,7 @@
       depth = EDepth.DEPTH_8BIT;
       palleteType = EPalleteType.SYS_WIN;
       errorDiffusion = true;
+      diffusionMethod = EDiffusionMethod.FLOYD_STEINBERG;
       // Assigns the static table by reference, so the default custom palette is the same array as
       // pal_8bit_Sys_Win, not a copy of it.
       customPallete = pal_8bit_Sys_Win;
@@ -385,7 +451,7 @@
             // The error is taken between this pixel's colour and the chosen palette colour, so it
             // must be spread after the index is found and before the next pixel is read.
             if (errorDiffusion) {
-              ErrorDiffusion_FloydSteinberg(r_data, x, y, srcArgb, dstIndex);
+              diffuseError(r_data, x, y, srcArgb, dstIndex);
             }
 
             setPixelIndexDelegate(w_data, x, y, dstIndex);
@@ -553,6 +619,76 @@
     }
 
     /// <summary>
+    /// diffusionMethodに従って誤差を拡散する
+    /// </summary>
+    /// <param name="data">入力ビットマップデータ</param>
+    /// <param name="srcX">入力X座標</param>
+    /// <param name="srcY">入力Y座標</param>
+    /// <param name="srcArgb">現在ターゲットの色</param>
+    /// <param name="dstIndex">現在ターゲットの色から求めたインデックス値</param>
+    protected void diffuseError(BitmapData data, int srcX, int srcY, System.Drawing.Color srcArgb, byte dstIndex) {
+      // The default keeps its dedicated routine so that its output stays exactly as it is.
+      if (diffusionMethod == EDiffusionMethod.FLOYD_STEINBERG) {
+        ErrorDiffusion_FloydSteinberg(data, srcX, srcY, srcArgb, dstIndex);
+        return;
+      }
+
+      int shift;
+      int[,] kernel = selectKernel(out shift);
+      ErrorDiffusion_Kernel(data, srcX, srcY, srcArgb, dstIndex, kernel, shift);
+    }
+
+    /// <summary>
+    /// diffusionMethodに対応するカーネルと除数(2の冪指数)を返す
+    /// </summary>
+    /// <param name="shift">除数の2の冪指数</param>
+    /// <returns>カーネル [n][0]:dx [1]:dy [2]:weight</returns>
+    protected int[,] selectKernel(out int shift) {
+      // Unknown values fall back to Floyd-Steinberg, like the fallbacks in initPallete.
+      switch (diffusionMethod) {
+        case EDiffusionMethod.BURKES:      shift = 5; return kernel_Burkes;
+        case EDiffusionMethod.SIERRA:      shift = 5; return kernel_Sierra;
+        case EDiffusionMethod.SIERRA_LITE: shift = 2; return kernel_SierraLite;
+        case EDiffusionMethod.ATKINSON:    shift = 3; return kernel_Atkinson;
+        default:                           shift = 4; return kernel_FloydSteinberg;
+      }
+    }
+
+    /// <summary>
+    /// 任意カーネルによる誤差拡散Dither
+    /// </summary>
+    /// <param name="data">入力ビットマップデータ</param>
+    /// <param name="srcX">入力X座標</param>
+    /// <param name="srcY">入力Y座標</param>
+    /// <param name="srcArgb">現在ターゲットの色</param>
+    /// <param name="dstIndex">現在ターゲットの色から求めたインデックス値</param>
+    /// <param name="kernel">カーネル [n][0]:dx [1]:dy [2]:weight</param>
+    /// <param name="shift">除数の2の冪指数</param>
+    protected void ErrorDiffusion_Kernel(BitmapData data, int srcX, int srcY, System.Drawing.Color srcArgb, byte dstIndex, int[,] kernel, int shift) {
+      IntPtr srcAdr_0 = data.Scan0;
+      int pos_c = srcX * 4 + (data.Stride * srcY);
+
+      // Same signed per-channel error as the Floyd-Steinberg routine; alpha is not diffused.
+      int errR = srcArgb.R - pal_proc[dstIndex, 1];
+      int errG = srcArgb.G - pal_proc[dstIndex, 2];
+      int errB = srcArgb.B - pal_proc[dstIndex, 3];
+
+      int count = kernel.GetLength(0);
+      for (int i = 0; i < count; i++) {
+        int dx = kernel[i, 0];
+        int dy = kernel[i, 1];
+        int tx = srcX + dx;
+        int ty = srcY + dy;
+        // Targets outside the image are skipped; the column test also stops an offset from
+        // wrapping onto the neighbouring row. dy is never negative, so ty >= srcY always.
+        if (tx < 0 || tx >= data.Width || ty >= data.Height) {
+          continue;
+        }
+        FloydSteinberg_Burkes_Core(srcAdr_0, pos_c + dx * 4 + data.Stride * dy, kernel[i, 2], errR, errG, errB, shift);
+      }
+    }
+
+    /// <summary>
     /// FloydSteinberg_Burkes_Core
     /// 値が255を超えていたら255、0未満だったら0とする
     /// </summary>
@@ -563,12 +699,28 @@
     /// <param name="errG"     >G用誤差値</param>
     /// <param name="errB"     >B用誤差値</param>
     protected void FloydSteinberg_Burkes_Core(IntPtr srcAdr, int targetPos, int value, int errR, int errG, int errB) {
-      // The weight times the error is divided by 16 with an arithmetic shift, which rounds toward
-      // negative infinity: 7 * -10 = -70 gives -5, not -4. Byte +2 is red, +1 green and +0 blue in
-      // the B, G, R, A layout.
-      int r = (Marshal.ReadByte(srcAdr, targetPos + 2)) + ((value * errR) >> 4);
-      int g = (Marshal.ReadByte(srcAdr, targetPos + 1)) + ((value * errG) >> 4);
-      int b = (Marshal.ReadByte(srcAdr, targetPos    )) + ((value * errB) >> 4);
+      // The Floyd-Steinberg weights sum to 16, so this form divides by 2^4.
+      FloydSteinberg_Burkes_Core(srcAdr, targetPos, value, errR, errG, errB, 4);
+    }
+
+    /// <summary>
+    /// FloydSteinberg_Burkes_Core（除数指定版）
+    /// 値が255を超えていたら255、0未満だったら0とする
+    /// </summary>
+    /// <param name="srcAdr"   >入力ビットマップデータのScan0</param>
+    /// <param name="targetPos">処理対象Pos</param>
+    /// <param name="value"    >乗数値(/2^shiftする)</param>
+    /// <param name="errR"     >R用誤差値</param>
+    /// <param name="errG"     >G用誤差値</param>
+    /// <param name="errB"     >B用誤差値</param>
+    /// <param name="shift"    >除数の2の冪指数</param>
+    protected void FloydSteinberg_Burkes_Core(IntPtr srcAdr, int targetPos, int value, int errR, int errG, int errB, int shift) {
+      // The weight times the error is divided by 2^shift with an arithmetic shift, which rounds
+      // toward negative infinity: with shift 4, 7 * -10 = -70 gives -5, not -4. Byte +2 is red,
+      // +1 green and +0 blue in the B, G, R, A layout.
+      int r = (Marshal.ReadByte(srcAdr, targetPos + 2)) + ((value * errR) >> shift);
+      int g = (Marshal.ReadByte(srcAdr, targetPos + 1)) + ((value * errG) >> shift);
+      int b = (Marshal.ReadByte(srcAdr, targetPos    )) + ((value * errB) >> shift);
       // Each sum is clamped to 0..255 before it is stored, so a large error saturates the channel
       // instead of wrapping the byte.
       if (r > 255) {
